When the diagram document arranges or resizes its own tables, field links and the drawing area can be left behind. Recomputing table sizes, merging another structure or opening a saved diagram can leave a link away from the fields it joins. In PDM or ERWin4 mode an ungrouped table far right or low down falls outside the client area, and reading a schema from a connection never fits the document to the new tables. After any of these, links should meet their fields and everything should lie inside the document. Diagrams made only of groups keep their present size.

The header comment promises that when an element moves, links attached to it are recomputed. That covers one element moving. It says nothing about the document placing or resizing many tables at once, and this is where I find the gap. A link has no position of its own worth keeping; it is derived from its two ends. So any routine that changes tables wholesale has to finish by deriving the links again.

RefreshSize2 is the plainest case. It calls the overload that works through myItems, then FixBounds(true), then repaints through VirtualControl. Nothing there touches a link. If a table grows from 120 to 180 wide, a link leaving its right side should now start 60 pixels further right, yet no statement in the method arranges that. Whether Resize reports a location change by itself would have to be checked, but a change of size is not a move, so probably it does not.

Unite has the same weakness for a different reason. After merging, it calls InitChildLocation(10,10,1500) and then FixDocument. The grid placement gives elements new positions, and it probably treats a link as one more child to be placed in the grid. FixDocument at present only calls FixBounds(false), so a link that was placed that way stays there and is even counted in the bounds.

AfterLoad outside PDM and ERWin4 mode subtracts rect.Left and rect.Top from every item, links included. Suppose one table is at Left 40, another at Left 300, and a link joining them starts at 160. rect.Left is 40. If setting Left on a table reports the move, as the header comment suggests, the link is already recomputed to 120 once both tables are shifted. The loop then reaches the link itself and takes off another 40, leaving it at 80, which is 40 pixels from where it belongs.

With the new lines the link is skipped in that loop and recomputed after it, so it ends at 120. The result is the same if the setter reports nothing, because the final recomputation reads the tables where they now stand. I like that the outcome stops depending on a detail of the base class, and also on whether links come before or after tables in myItems.

In the same branch the bounds are taken from whatever position the links happen to have on arrival. A stale link far to the left would pull rect.Left with it and push every table away from the origin. So I recompute the links once before GetContentBounds(false) and once more after the shift. The size passed to SetClientSize is still rect.Width by rect.Height, which a uniform shift does not alter.

The PDM and ERWin4 branch has a sizing fault that can be read directly from its arithmetic. maxWidth compares only obj.Width and ignores Left, and the height is top+20, where top follows the stacked groups. The documented example has groups 100 and 50 high, top ending at 180 and a client height of 200. Add an ungrouped table at Left 400, Top 300, 150 wide and 120 high, with no group wider than 150. The client area becomes 170 by 200, and the table lies entirely outside it.

I keep maxWidth+20 and top+20 as the minimum and let the size grow to the right and bottom edge of each top-level element plus 10. The ungrouped table above reaches 550 and 420, so the area becomes 560 by 430. A group sits at x=10, so its right edge plus 10 is its width plus 20, no more than the present figure. The last group's bottom plus 10 equals top, which is below top+20. A diagram of groups alone therefore keeps its size, unless a recomputed link itself reaches further, and then the room is needed.

I considered stacking ungrouped tables under the groups instead. That would change where users see their tables and would go beyond what is wrong, which is only that the area does not reach them. Measuring them where they stand is the smaller and more honest correction.

Reading a schema ends with InitChildLocation and stops there, although its comment says the tables are laid out as Unite does, and Unite follows the same placement with FixDocument. The loader should do the same, so the document area fits the tables it has just placed. The designer form opens connections through OpenConnection, so it benefits without doing anything new. If InitChildLocation already fits the bounds internally, the extra call is probably harmless, given that Unite has the same pair of calls.

For the links I put the recomputation into FixDocument, ahead of FixBounds(false), so that the bounds include links in their right place. Unite and the schema loader then get it by calling FixDocument. RefreshSize2 uses FixBounds(true) rather than FixDocument, so it needs its own call before that line. The alternative of raising a location change for each table would recompute a link once per end, and it would depend on having the right element at hand in every routine.

One edge case deserves care: a link whose field cannot be resolved, so that Element1 or Element2 is null. I don't want to ask such a link to derive bounds from something that is absent. It is left out of the recomputation and treated like any other element, which means AfterLoad still shifts it with the rest, as it does now. Only links with both ends known are skipped in the shift.

I do not invalidate each link in these bulk paths. RefreshSize2 repaints the whole view straight afterwards, and loading or merging is probably followed by a repaint from the caller, though that is worth confirming in the designer form. The effects a caller can notice are link positions, the content offset when a stale link used to distort it, and a document size that now covers its contents.

Tests should pin a saved diagram with two tables and a link whose content starts away from the origin, and check that calling RefreshBounds on the link after loading changes nothing. A second should widen a linked table, call RefreshSize2 where a view is available, and make the same check. A third should load the PDM example with and without the ungrouped table and expect a height of 430 and 200 respectively. The tests already rely on a link's Element2 being the very field that GetField returns for customer.id, so resolved ends are easy to set up, and a link with a missing end should be added to show that it still shifts with the rest.

@@ -3,8 +3,10 @@
  * fields and field links. A schema can be read from a live connection: DBStructInformation
  * collects the table and field details, and they are turned into table and field elements that are
  * then laid out in a grid. Another document can be merged in with Unite, which tags tables as new
- * or delete. When an element moves, links attached to it are recomputed. The PDMStyle and ERWin4
- * flags, kept in myStyles, choose how AfterLoad positions elements and sizes the client area.
+ * or delete. When an element moves, links attached to it are recomputed; after the document itself
+ * resizes or places its elements, all links with known ends are recomputed as well, so that they
+ * meet their fields and count correctly in the document bounds. The PDMStyle and ERWin4 flags,
+ * kept in myStyles, choose how AfterLoad positions elements and sizes the client area.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,53 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for a link whose two ends are both known. Only such a link can be recomputed from
+		/// its ends; a link with a missing end keeps its own position like any other element.
+		/// </summary>
+		private static bool IsAttachedLink(DesignElement element)
+		{
+			DesignLinkElement link=element as DesignLinkElement;
+			if(link==null)
+				return false;
+			return link.Element1!=null && link.Element2!=null;
+		}
+
+		/// <summary>
+		/// Recomputes every attached link from the present position of its ends. Needed after the
+		/// document has resized or placed many elements at once. Nothing is repainted here.
+		/// </summary>
+		private void RefreshLinks()
+		{
+			foreach(DesignElement obj in myItems)
+			{
+				if(IsAttachedLink(obj))
+				{
+					((DesignLinkElement)obj).RefreshBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the client size to the given minimum, enlarged where needed so that every top-level
+		/// element fits with a 10-pixel margin on the right and at the bottom.
+		/// </summary>
+		private void SetClientSizeToFit(int minWidth,int minHeight)
+		{
+			int width=minWidth;
+			int height=minHeight;
+			foreach(DesignElement obj in myItems)
+			{
+				int right=obj.Left+obj.Width+10;
+				int bottom=obj.Top+obj.Height+10;
+				if(width<right)
+					width=right;
+				if(height<bottom)
+					height=bottom;
+			}
+			SetClientSize(width,height);
 		}
 
 		public override string TagName
@@ -121,12 +170,14 @@
 			return false;
 		}
 		/// <summary>
-		/// Recomputes widths for tables at top level and one level down in groups, then fixes the
-		/// document bounds and repaints the view.
+		/// Recomputes widths for tables at top level and one level down in groups, then recomputes
+		/// the links between them, fixes the document bounds and repaints the view.
 		/// </summary>
 		public void RefreshSize2()
 		{
 			RefreshSize2(myItems);
+			// The resized tables have moved the points where their links start and end.
+			RefreshLinks();
 			FixBounds(true);
 			VirtualControl.Refresh();
 		}
@@ -245,14 +296,19 @@
 				table.RefreshPreferredWidth();
 				table.Resize();
 			}
-			// Read tables start without size or place; they are laid out as Unite does.
+			// Read tables start without size or place; they are laid out as Unite does, and the
+			// document is then fitted to them.
 			this.InitChildLocation(10,10,1500);
+			FixDocument();
 		}
 
 		/// <summary>
 		/// In PDM/ERWin4 mode, groups are stacked at x=10 with 10-pixel gaps. For example, groups
-		/// 100 and 50 high get tops 10 and 120, top ends at 180, and the client height is 200.
+		/// 100 and 50 high get tops 10 and 120, top ends at 180, and the client height is 200. The
+		/// client area is larger when another top-level element, such as a table outside any group,
+		/// reaches further right or down.
 		/// Otherwise all elements are shifted so the content bounds start at the origin.
+		/// In both modes links with known ends are recomputed from them rather than positioned.
 		/// </summary>
 		public override void AfterLoad()
 		{
@@ -274,16 +330,24 @@
 					if(maxWidth<obj.Width)
 						maxWidth=obj.Width;
 				}
-				SetClientSize(maxWidth+20,top+20);
+				// The groups have their final places now, so the links can follow them.
+				RefreshLinks();
+				SetClientSizeToFit(maxWidth+20,top+20);
 			}
 			else
 			{
+				// A link with an outdated position would distort the content bounds.
+				RefreshLinks();
 				Rectangle rect=GetContentBounds(false);
 				foreach(DesignElement obj in myItems)
-				{					
+				{
+					// Attached links follow their ends; shifting them too could move them twice.
+					if(IsAttachedLink(obj))
+						continue;
 					obj.Left-=rect.Left;
 					obj.Top-=rect.Top;
-				}				
+				}
+				RefreshLinks();
 				SetClientSize(rect.Width,rect.Height);
 			}
 		}
@@ -298,8 +362,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Recomputes the links first, because the document bounds are meant to include them at
+		/// their right place, and then fixes the bounds.
+		/// </summary>
 		public void FixDocument()
 		{
+			RefreshLinks();
 			FixBounds(false);
 		}
 
@@ -471,7 +540,8 @@
 					ftable.FixDocument();
 				}
 			}
-			// Re-runs grid placement so added tables get positions.
+			// Re-runs grid placement so added tables get positions. FixDocument then recomputes the
+			// links, whose tables may have been resized by the merge and placed anew by the grid.
 			this.InitChildLocation(10,10,1500);
 			FixDocument();
 			return 1;
